Leaving the shape editor always brings up the yes/no dialog once the shape has two or more points, even when an existing shape was only opened and looked at. Someone who changed nothing is asked to confirm giving up changes that do not exist, and the question loses weight when there is real work to lose.

When an existing shape is still exactly as it was on opening, leaving should close the editor without asking, with the same result as answering yes. Any real difference, and any newly drawn shape, must still bring up the dialog.

ShowSaveDialog makes only one distinction today. If GetPointCount is below two it hands over to LoginManager's back button and returns. In every other case it builds the popup with the DialogTitle10 and DialogContent15 texts and waits for ConfirmCancelEditor. Nothing in that decision looks at whether the shape was touched, so opening a finished shape and going straight back raises the same question as half an hour of editing.

The cause is that the editor keeps no record of its starting point. CreateOrEditShape passes the mesh data to RuntimeEditor's Reset and moves on, and by the time the user leaves there is nothing to hold the live shape against. What I need is a picture of the shape taken just after loading, and a comparison at the moment of leaving.

The tempting shortcut is the undo stack: empty means unchanged. I decide against it for two reasons. It is only right if every kind of edit records an entry, and that depends on the runtime editor, which I would have to check in full. It also answers wrongly in the other direction, because a change that is made and then put back by hand leaves entries behind although the shape is the same again. Comparing the shape itself depends on neither.

The class already has a way to read the live state: GetShapeStateBase, called with a kind of change, fills a DataModelMesh with the values for that kind. CaptureShapeState calls it four times on one object, for points, point types, detail and fill, so the opening picture covers the four kinds that undo deals with. The first call passes null to get a fresh object. Points and point types both bring the handles along, which does no harm, since they are read from the same curve at the same moment.

The picture has to be taken after Reset, not before it, because I want the values the runtime editor really holds and not those in the stored mesh. If loading rounds the detail or adjusts a handle, comparing with the stored mesh would report a difference the user never made. Should Reset finish some of its work later, the picture would differ from the live curve and the dialog would appear as it does now. That is the harmless way to be wrong.

Only an existing shape gets a picture. When bIsNew is true, openingState is set to null, and HasUnsavedChanges answers true for null. A new drawing therefore keeps its dialog in every case where it has one today, and so does a session that begins as an edit and is then turned into a new drawing, because the assignment replaces the earlier picture. Saving and discarding also drop it, so no picture outlives its session.

Take an existing shape with four points, filled, with a detail of 40, opened and left untouched. Under the present lines the test is 4 < 2, which is false, and the popup appears. Under the new ones the point count, detail and fill match, the loop finds no differing point, handle or smoothness flag, and HasUnsavedChanges returns false, so the editor closes by itself. If the user first drags one point from (10, 0, 0) to (12, 0, 0), the loop meets that point, the method returns true, and the popup appears as before.

The order of the checks matters at small counts. The branch for fewer than two points stays first, so a shape whittled down to one point still goes through the back button. An existing shape with exactly two points used to get the dialog always; now it gets it only when something differs, and the comment above that branch has to say so. The length check comes before the loop, so an added or deleted point is reported at once and no array is read past its end. Positions and handles are compared with Unity's own Vector3 operator, which ignores differences far too small to see.

Closing goes through DiscardChanges, the same method a yes leads to, so the renderer, the stacks and the surrounding buttons should end up in the state they have after a confirmed discard. One consequence is that the Shaper:ShapeCreate:Failed event is also logged for an untouched shape. It is logged today when the user confirms the needless question, so I keep it and do not invent a second closing path for the sake of one event.

Timing needs more care than the comparison. ShowSaveDialog is called from DesignManager, LoginManager and ShapePanelManager, and today the editor is still open when the call returns, because the popup answers later. Some of that code probably goes on to set button states on that assumption. Closing inside the call could have those lines run against an editor that is already gone. CloseUnchangedEditor therefore waits one frame before discarding, which keeps the order the callers are used to.

The delay opens one small gap: two requests in the same frame would start the coroutine twice. The second one checks whether meshCreator is still active and does nothing if it is not, so the discard steps and their event run once. Starting a coroutine on this component is already normal in the program, since EventManager does it for SaveChanges.

A test should open an existing shape, ask to leave, and check that no popup is shown, that the editor is still enabled when the call returns, and that it is closed a frame later. Then it should repeat this with a single difference each time: a moved point, a moved handle, a flipped smoothness flag, another detail, another fill and an extra point. Each must bring up the dialog and leave the editor open. Two further cases are worth pinning down: a point moved and moved back closes without asking, and a new drawing with three points always asks.

@@ -88,6 +88,11 @@
         /// </summary>
         private bool bCreatingNewShape;
         /// <summary>
+        /// State of an existing shape right after it was loaded. ShowSaveDialog compares the live
+        /// shape with it. It is null for a new shape and between sessions.
+        /// </summary>
+        private DataModelMesh openingState;
+        /// <summary>
         /// Tag texts copied from the edited mesh on opening. SaveChanges turns them back into tags
         /// on the created mesh and then empties the array.
         /// </summary>
@@ -499,7 +504,9 @@
                     ChallengeManager.Instance.pressFinishWhenDonePrompt.SetActive(Onboarding.Instance.ShouldShowFinishPrompt());
                 }
 
-                // A saved shape ends the editing session, so its history is dropped.
+                // A saved shape ends the editing session, so its history and its opening state are
+                // dropped.
+                openingState = null;
                 undoStates.Clear();
                 redoStates.Clear();
                 ShapeManager.Instance.RefreshUndoRedoClearButtons();
@@ -512,13 +519,31 @@
             drawInfo.SetActive(false);
         }
 
+        /// <summary>
+        /// Waits one frame, so that the code asking to leave finishes while the editor is still
+        /// open, as it does when the dialog is shown. A second request in the same frame finds the
+        /// editor closed and does nothing.
+        /// </summary>
+        private System.Collections.IEnumerator CloseUnchangedEditor()
+        {
+            yield return null;
+            if (meshCreator.activeSelf)
+                DiscardChanges();
+        }
+
         public void ShowSaveDialog()
         {
             // With fewer than two points the editor is left through the back button without
-            // asking. With exactly two points the dialog is still shown.
+            // asking. From two points on, the dialog is shown if there is anything to lose.
             if (RuntimeEditor.Instance.GetPointCount() < 2)
             {
                 LoginManager.Instance.OnBackButtonClicked();
+                return;
+            }
+            // An existing shape that is still as it was on opening is closed without asking.
+            if (!HasUnsavedChanges())
+            {
+                StartCoroutine(CloseUnchangedEditor());
                 return;
             }
             LanguageManager languageManager = LanguageManager.Instance;
@@ -557,6 +582,7 @@
 
             undoStates.Clear();
             redoStates.Clear();
+            openingState = null;
             ShapeManager.Instance.RefreshUndoRedoClearButtons();
             DesignManager.Instance.ToggleShieldOnTabButtons(false);
             ChallengeManager.Instance.pressFinishWhenDonePrompt.SetActive(Onboarding.Instance.ShouldShowFinishPrompt());
@@ -629,6 +655,9 @@
             RefreshSlider(RuntimeEditor.Instance.SetAmountOfDetail(vertexCount, false, false));
 
             RuntimeEditor.Instance.Reset(meshData, previousId);
+
+            // Taken after Reset, so it holds the values the runtime editor really works with.
+            openingState = bIsNew ? null : CaptureShapeState();
 
             // The single selected shape is hidden while its copy is edited. SaveChanges and
             // DiscardChanges re-enable it.
@@ -849,6 +878,43 @@
             return meshData;
         }
 
+        /// <summary>
+        /// Collects the live values of all four change types in one new object.
+        /// </summary>
+        private DataModelMesh CaptureShapeState()
+        {
+            DataModelMesh state = GetShapeStateBase(null, EnuShapeEditorUndoRedoType.PointChange);
+            state = GetShapeStateBase(state, EnuShapeEditorUndoRedoType.PointTypeChange);
+            state = GetShapeStateBase(state, EnuShapeEditorUndoRedoType.VertexCountChange);
+            return GetShapeStateBase(state, EnuShapeEditorUndoRedoType.ShapeTypeChange);
+        }
+
+        /// <summary>
+        /// True when the live shape differs from openingState, and also when there is no opening
+        /// state to compare with, as for a new shape.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (openingState == null || openingState.points == null)
+                return true;
+
+            DataModelMesh currentState = CaptureShapeState();
+            if (currentState.points == null || currentState.points.Length != openingState.points.Length)
+                return true;
+            if (currentState.vertexCount != openingState.vertexCount || currentState.isFilled != openingState.isFilled)
+                return true;
+
+            for (int index = 0; index < currentState.points.Length; index++)
+            {
+                if (currentState.points[index] != openingState.points[index]
+                    || currentState.natural[index] != openingState.natural[index]
+                    || currentState.controls[index * 2] != openingState.controls[index * 2]
+                    || currentState.controls[index * 2 + 1] != openingState.controls[index * 2 + 1])
+                    return true;
+            }
+            return false;
+        }
+
         public void OnDeletePointButtonPressed()
         {
             RuntimeEditor.Instance.DeleteActiveControl();
